When rebuilding a row for one of the categories "1" to "4" fails partway, the error is logged but the row stays half rebuilt: some cells already blank or overwritten, others still old. The calling code cannot tell this from success, so a damaged row can end up in the declaration unnoticed.

A failed rebuild should leave the row's cells with the values they had before, and the caller should learn whether the rebuild succeeded. Errors must still be logged and not thrown. Successful rebuilds, including codes outside "1" to "4" that only clear cells, keep today's results and count as success.

UpdateCtForDoiTac does its work directly on the live sheet. It blanks five output cells, then each category copies its codes and names into place, and everything sits inside one try block. The catch block only logs. Its own comment admits the consequence: because the clearing comes before the copying, a failure partway through can leave the row partly updated.

The second half of the problem is the signature. The method returns void and swallows the exception, so the code that calls it continues exactly as if the row were good. In a declaration form that is a poor combination, since a row with blank or mixed cells looks like data and not like an error. I want the row to be either rebuilt or left alone, and I want the caller to know which happened.

Take category "4" on a row where BE holds "0101" and BF holds "Ha Noi" from an earlier category. The five cells are set to an empty string first, and category 4 never writes BE or BF again. Suppose the FormatKey2 call that produces the value for colMaTinhQL then throws. Today BE and BF end up as "", the old code in BL survives, and the caller gets nothing back. With the new behaviour BE is "0101" and BF is "Ha Noi" again, BL is untouched, the exception is logged and the method returns false.

One alternative is to compute every value first and write only at the end. I decide against it for two reasons. It moves the reads ahead of the clearing, and if any cell on the sheet depends on the cleared ones, a read could give a different result from today. It also does not solve the problem fully, because the writes themselves can fail after some of them have gone through.

Remembering the old values and putting them back avoids both issues. The order of clearing, reading and copying stays as it is, so a successful run produces what it produces now. The additional work is a handful of cell reads before the first write, which is small next to what the method already does on the row.

The set of cells to remember has to cover every category, not just the five that are cleared. The copying also writes colGhiChu, colTenNNT and colMaTinhQL, so the list has eight columns. I keep it as one array beside the place where the sheet is picked, with the column letters in comments, so that somebody who adds an output column to a category has one obvious place to extend.

The sheet, the column list and the remembered values must be reachable from the catch block, so they are declared ahead of the try block and start as null. The remembered values are assigned only once the whole read has succeeded. That makes a null array a reliable sign that nothing has been written yet, and the catch block can test that alone.

This covers the early failures. If SheetInfos is empty, the index is -1 and picking the sheet throws, as the present comment says. Nothing has been touched, there is nothing to put back, and the answer is simply false. An invalid row number behaves the same way, because the first read of the old values fails before any cell is cleared.

A sheet that is too narrow shows the difference as well. BL is column 64, so on a sheet with 63 columns category "4" cannot write colMaTinhQL, and today the five cells are blank by the time the error appears. Under the new lines the initial read reaches for BL before the clearing starts, so the row keeps its contents and the method returns false.

Putting values back can fail too, and that must not let an exception escape from a method that has never thrown on a bad row. Each cell is therefore restored inside its own try block, with the error logged in the same style as elsewhere, and one stubborn cell does not stop the others. I also skip cells whose value already equals the remembered one. The cell whose write failed is often unchanged, and writing to it again would probably just raise the same error a second time.

In the catch block the original exception is logged first and the restoring comes afterwards. Whoever reads the log then sees the cause before any follow-up trouble. Only Value is remembered and restored, which matches the way this method writes cells; it has no reason to deal with formats or styles. A cell that held null goes back to null and not to an empty string.

For the answer itself I change the return type from void to bool. The collecting code calls the method as a plain statement, so those calls compile unchanged and may ignore the result until someone decides how to react. An out parameter or a second method would force a choice on callers or leave two entry points for one job. True means the update ran through. A code outside "1" to "4" still leaves only the cleared cells and returns true, since that is documented behaviour and not a failure.

Two comments become wrong and have to follow. The header says callers get no failure signal, and the catch block says the row can be left partly updated. Both need to describe the restored row and the result, and the method's documentation needs a returns section that also covers the unknown category. The one remaining gap, a cell that refuses to be restored, belongs in the comments too, because the guarantee is only as good as the sheet allows.

A test should pin the success path first: a category "1" row gives the same cells as before and the result is true, and an unknown code such as "9" leaves the five cells blank and also returns true. For failure, a sheet with 63 columns should return false with BE to BK unchanged. The restoring itself needs an error after the clearing, probably through a data model that refuses a write to one column; the check is that all the other remembered cells hold their old values, null included, and that no exception reaches the caller.

@@ -3,7 +3,8 @@
  * from "1" to "4". It first clears five output cells, then reads a description cell and strips a
  * leading "code - " prefix, where the code comes from another cell on the same row. Each category
  * then copies codes and descriptions into its own set of columns. Any exception is logged, not
- * rethrown, so callers get no failure signal.
+ * rethrown; the output cells are then put back to the values they had before the call and the
+ * method returns false, so callers can tell a rebuilt row from one that was left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,16 @@
         /// only the cleared cells. Every access subtracts one from both the row and column numbers,
         /// so this code treats both as one-based.
         /// </summary>
-        public void UpdateCtForDoiTac(string loaiChiTieu, int row_01_1_KHBS)
+        /// <returns>
+        /// true when the update ran to the end, also for a category that only clears the cells;
+        /// false when an exception was logged and the output cells were put back.
+        /// </returns>
+        public bool UpdateCtForDoiTac(string loaiChiTieu, int row_01_1_KHBS)
         {
+            // Declared outside the try block because the catch block needs them to restore the row.
+            SheetView sheetView = null;
+            int[] outputCols = null;
+            object[] oldValues = null;
             try
             {
                 //info đt
@@ -63,7 +72,24 @@
                 // with winFpSpread.Sheets; an empty list gives index -1 and the exception is
                 // logged.
                 int sheetIndex = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
-                SheetView sheetView = winFpSpread.Sheets[sheetIndex];
+                sheetView = winFpSpread.Sheets[sheetIndex];
+                // Every column that is cleared or written below, whatever the category. A new
+                // output column must be added here too, or it is not restored after a failure.
+                outputCols = new int[]
+                {
+                    colTenTinh,     // BE
+                    colMaTinh_CT,   // BF
+                    colGhiChu,      // BG
+                    colTenNNT,      // BH
+                    colDTSBS,       // BI
+                    colDTDL,        // BJ
+                    colDesTinh,     // BK
+                    colMaTinhQL     // BL
+                };
+                // Stays null when this read fails, which tells the catch block that no cell has
+                // been changed yet.
+                oldValues = ReadDoiTacRowValues(sheetView, row_01_1_KHBS, outputCols);
+
                 // These five cells are cleared before branching so values from an earlier category
                 // do not linger; categories 2 and 4 never write BE, BF, BI, BJ or BK, so those
                 // cells stay empty.
@@ -134,12 +160,59 @@
                     sheetView.Cells[row_01_1_KHBS - 1, colMaTinhQL - 1].Value = GeneralFunctions.FormatKey2(ma, tenSBS, " - ");
                     // Kết thúc v4.9
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Because the cells are cleared before any copying, a failure partway through can
-                // leave the row partly updated.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                // Because the cells are cleared before any copying, a failure partway through
+                // leaves the row partly updated, so the earlier values are put back here.
+                if (oldValues != null)
+                {
+                    RestoreDoiTacRowValues(sheetView, row_01_1_KHBS, outputCols, oldValues);
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Reads the raw values of the given columns on one row. Row and columns are one-based.
+        /// </summary>
+        private static object[] ReadDoiTacRowValues(SheetView sheetView, int row, int[] cols)
+        {
+            object[] values = new object[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                values[i] = sheetView.Cells[row - 1, cols[i] - 1].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back values read by ReadDoiTacRowValues. Each cell is handled on its own, so a
+        /// cell that cannot be restored is logged and does not stop the others.
+        /// </summary>
+        private static void RestoreDoiTacRowValues(SheetView sheetView, int row, int[] cols, object[] values)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                try
+                {
+                    // An unchanged cell is skipped; it may be the one whose write just failed.
+                    if (!object.Equals(sheetView.Cells[row - 1, cols[i] - 1].Value, values[i]))
+                    {
+                        sheetView.Cells[row - 1, cols[i] - 1].Value = values[i];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                }
             }
         }
 
